Setting up the seven plain conditionals (Home, Away, Disarmed, Alarm, Armed, Exit Delay, Entry Delay) when ConditionalsControl loads is needlessly repetitive. Each one has its own field, is built in one block and is registered in another, so its name is spelled out twice and the two spellings can drift apart unnoticed. State each plain conditional once, and keep no field whose only use is to carry an object from the first block to the second. Numbers, keys, description texts, radio buttons and registration order must stay exactly as they are, and the two arm-status conditionals keep their current setup.

The Load handler prepares the plain conditionals in two passes. The first builds seven StandardConditionalInfo objects and stores each in a field; the second, after the arm-status objects are built, puts each field into m_AllConditionsInfo under its Conditional name. So every plain conditional needs a declaration, a four-line construction and a registration, and a person adding or checking one has to keep three spots in mind.

The cost is more than length. The conditional is named once when the object is built and again when it is registered, and nothing ties the two together. If someone built the exit delay object with Conditional.IS_IN_EXIT_DELAY but registered it under Conditional.IS_IN_ENTRY_DELAY, it would compile, and one entry would silently take the other's place. The present lines do match, so this is a weakness of the shape and not a live fault. Since the comment there says the keys are the same strings as the radio Tags, a wrong key would probably show up only as the wrong row being picked.

I want one statement per plain conditional that gives its number, its Conditional, its description and its button. A small private method, RegisterStandardConditional, can take those four values, turn the Conditional into its name once, hand that name to the StandardConditionalInfo constructor and use the same name as the key. With a single local string serving both purposes, the mismatch above can no longer be written.

Take Away as an example. Today the object is built from 1, "IS_AWAY", "NAME is armed to Away" and radioExitDelay, kept in m_IsAwayInfo, and later stored under "IS_AWAY". With the new method the call passes 1, Conditional.IS_AWAY, the same text and the same button; the key becomes "IS_AWAY", the constructor receives the same four values, and the entry lands under "IS_AWAY". Entry Delay works the same way: number 6, key "IS_IN_ENTRY_DELAY", text "NAME is in an Entry Delay", button radioEntryDelay, before and after.

Five of the fields, for Away, Disarmed, Alarm, Exit Delay and Entry Delay, appear to exist only to carry an object from the first pass to the second. They are private, so the thing to check is that nothing else in this class reads them; once that holds, they can go. Home and Armed are different, because one or the other is probably needed by name later as the starting selection. I therefore have the method return the object it registers, and those two calls still assign m_IsHomeInfo and m_IsArmedInfo. The other five calls simply ignore the result.

A table of values walked by a loop would also remove the repetition, but it needs a row type or parallel arrays, and Home and Armed would then have to be fetched back out by key. Plain calls read nearly as compactly and keep the compiler checking each argument. I also considered working out the number from the Conditional, since the sequence 0 to 6 looks as if it could follow the enum. That would rest on a guess about the enum's values, so the numbers stay explicit.

The arm-status pair stays out of this. Its objects take two combo boxes besides the radio button and are of another class, so folding them in would mean either a second method for two uses or a parameter list that fits neither kind well. Their fields also have a life of their own beyond registration, probably when the value lists are filled. Their two registrations remain where they are, below their construction.

Order deserves a look, because the plain entries now go into m_AllConditionsInfo before the arm-status objects are built instead of after. The relative order of insertion does not change: Home, Away, Disarmed, Alarm, Armed, Exit Delay, Entry Delay, then the current and previous arm status. Building the arm-status objects does raise a selection event, but the comment beside that code says RenewDisplay ignores it while the flag is false, and the flag is set only at the end of the handler. Having the plain entries present a little earlier is therefore harmless.

The comment about keys has to move as well. It sits above the registrations and uses "IS_IN_EXIT_DELAY" for radioExitDelay as its example, which would read oddly above the two arm-status lines alone. It belongs on the new method, where the key is now made. The note on the fields about infos sharing a button stays true, since Home and Armed still both receive radioArmed, and Away and Exit Delay both receive radioExitDelay.

Nothing changes for callers: the driver constructs this control with itself and a code item type, and the constructor is untouched. A useful test would load the control and check that m_AllConditionsInfo holds nine entries under the expected names, that each plain entry carries its present number, text and button, and that Home and Armed are the same objects as the ones held in the two remaining fields. Reaching those members probably takes a small test subclass or reflection.

@@ -44,12 +44,7 @@
         /// the active layout.
         /// </summary>
         private StandardConditionalInfo m_IsHomeInfo;
-        private StandardConditionalInfo m_IsAwayInfo;
-        private StandardConditionalInfo m_IsDisarmed;
-        private StandardConditionalInfo m_IsAlarm;
         private StandardConditionalInfo m_IsArmedInfo;
-        private StandardConditionalInfo m_IsInExitDelay;
-        private StandardConditionalInfo m_IsInEntryDelayInfo;
         private ArmStatusConditionalInfo m_CurrentArmStatusInfo;
         private ArmStatusConditionalInfo m_PreviousArmStatusInfo;
 
@@ -262,34 +257,13 @@
         /// </summary>
         private void ConditionalsControl_Load(object sender, EventArgs e)
         {
-            m_IsHomeInfo =
-                new StandardConditionalInfo
-                    (0, Conditional.IS_HOME.ToString(), "NAME is armed to Home",
-                     radioArmed);
-            m_IsAwayInfo =
-                new StandardConditionalInfo
-                    (1, Conditional.IS_AWAY.ToString(), "NAME is armed to Away",
-                     radioExitDelay);
-            m_IsDisarmed =
-                new StandardConditionalInfo
-                    (2, Conditional.IS_DISARMED.ToString(), "NAME is Disarmed",
-                     radioDisarmed);
-            m_IsAlarm =
-                new StandardConditionalInfo
-                    (3, Conditional.IS_ALARM.ToString(), "NAME is in Alarm",
-                         radioAlarm);
-            m_IsArmedInfo =
-                new StandardConditionalInfo
-                    (4, Conditional.IS_ARMED.ToString(), "NAME is Armed",
-                     radioArmed);
-            m_IsInExitDelay =
-                new StandardConditionalInfo
-                    (5, Conditional.IS_IN_EXIT_DELAY.ToString(),
-                     "NAME is in an Exit Delay", radioExitDelay);
-            m_IsInEntryDelayInfo =
-                new StandardConditionalInfo
-                    (6, Conditional.IS_IN_ENTRY_DELAY.ToString(),
-                     "NAME is in an Entry Delay", radioEntryDelay);
+            m_IsHomeInfo = RegisterStandardConditional(0, Conditional.IS_HOME, "NAME is armed to Home", radioArmed);
+            RegisterStandardConditional(1, Conditional.IS_AWAY, "NAME is armed to Away", radioExitDelay);
+            RegisterStandardConditional(2, Conditional.IS_DISARMED, "NAME is Disarmed", radioDisarmed);
+            RegisterStandardConditional(3, Conditional.IS_ALARM, "NAME is in Alarm", radioAlarm);
+            m_IsArmedInfo = RegisterStandardConditional(4, Conditional.IS_ARMED, "NAME is Armed", radioArmed);
+            RegisterStandardConditional(5, Conditional.IS_IN_EXIT_DELAY, "NAME is in an Exit Delay", radioExitDelay);
+            RegisterStandardConditional(6, Conditional.IS_IN_ENTRY_DELAY, "NAME is in an Entry Delay", radioEntryDelay);
             // Building these calls the info constructor, which sets the logic combo's
             // SelectedIndex and so raises SelectedValueChanged; RenewDisplay ignores it because
             // the flag is still false.
@@ -303,17 +277,6 @@
                     (8, Conditional.PREVIOUS_ARM_STATUS.ToString(),
                      "Previous Arm Status of NAME is LOGIC INTEGER",
                      rb_PreviousArmStatus, cb_PreviousArmStatusLogic, cb_PreviousArmStatusValues);
-            // Keys are the Conditional enum names, the same strings as the radio Tags, for example
-            // "IS_IN_EXIT_DELAY" for radioExitDelay in the newer layout.
-            m_AllConditionsInfo[Conditional.IS_HOME.ToString()] = m_IsHomeInfo;
-            m_AllConditionsInfo[Conditional.IS_AWAY.ToString()] = m_IsAwayInfo;
-            m_AllConditionsInfo[Conditional.IS_DISARMED.ToString()] = m_IsDisarmed;
-            m_AllConditionsInfo[Conditional.IS_ALARM.ToString()] = m_IsAlarm;
-            m_AllConditionsInfo[Conditional.IS_ARMED.ToString()] = m_IsArmedInfo;
-            m_AllConditionsInfo[Conditional.IS_IN_EXIT_DELAY.ToString()] =
-                m_IsInExitDelay;
-            m_AllConditionsInfo[Conditional.IS_IN_ENTRY_DELAY.ToString()] =
-                m_IsInEntryDelayInfo;
             m_AllConditionsInfo[Conditional.CURRENT_ARM_STATUS.ToString()] =
                 m_CurrentArmStatusInfo;
             m_AllConditionsInfo[Conditional.PREVIOUS_ARM_STATUS.ToString()] =
@@ -333,6 +296,19 @@
             // Only from here on does RenewDisplay pass events to the base refresh.
             m_InitializationComplete = true;
             UpdateConditionalsControlItem();
+        }
+
+        /// <summary>
+        /// Builds the info for a conditional that has only a radio button and registers it. The key
+        /// is the Conditional enum name, the same string as the radio Tag, for example
+        /// "IS_IN_EXIT_DELAY" for radioExitDelay in the newer layout.
+        /// </summary>
+        private StandardConditionalInfo RegisterStandardConditional(int conditionalInt, Conditional conditional, string description, RadioButton radioButton)
+        {
+            string key = conditional.ToString();
+            StandardConditionalInfo info = new StandardConditionalInfo(conditionalInt, key, description, radioButton);
+            m_AllConditionsInfo[key] = info;
+            return info;
         }
 
         /// <summary>
